The cabinet writers replace stored data by deleting the old rows and then inserting new ones, and nothing ties the two steps together. If an insert fails, the old average-luminance row or curve rows are already gone, and a curve write can leave only some of its colours behind. A failed write should leave the stored data exactly as it was, for the average-luminance writer and for all three WriteCabinetCurveCoef overloads. Losing a cabinet's correction data costs a new measurement. Signatures, result codes, exceptions and the rows a successful write stores must stay the same.

Every writer in this class follows the same pattern: it deletes the matching rows, then inserts fresh ones on the same OleDbCommand. None of them opens a transaction, so each ExecuteNonQuery takes effect by itself. Once the delete has run, the old data is gone, whatever happens to the inserts after it. That is the cause of the problem, and it is the same cause in WriteCabinetAvgLum and in the three overloads of WriteCabinetCurveCoef.

WriteCabinetAvgLum shows it most plainly. Its own comment says that a KeyNotFoundException for a missing red, green or blue entry ends as DB_OTHERS. The dictionary is only read while the insert parameters are built, which is after the delete has executed. The method therefore reports a failure correctly, but it has already thrown away the row that the caller wanted to replace.

The curve writers have a wider window, because they run one delete and three inserts. A failure at the green or blue insert leaves a cabinet with a new red row and no row for the remaining colours. That is worse than losing everything, because a partial set looks like real data to whatever reads it later. These methods also have no try around the statements, so an exception skips dbcmd.Dispose() as well.

The direct answer is to run the delete and the inserts in one OleDbTransaction and commit only when the existing success test passes. That test is already there: cnt == 1 for the luminance row, and ok == 3 for the curves. I keep both tests as they are and attach the commit to them, so a write takes effect exactly when it is reported as DB_SUCCESS.

I consider checking all inputs before the delete instead, for example the dictionary keys and the arrays. That would cover the failures I can predict, but not an insert that the provider rejects or a connection that breaks between two statements. Inserting first and deleting afterwards does not work either, because the delete matches on the same name and flag and would remove the new rows too. A transaction covers all of these cases without changing the SQL.

For the curve overloads I want to avoid wrapping long stretches of string building in another level of nesting. I let the public method do the checks, create the command and own the transaction, and I move the existing statement sequence into a private method that returns ok. The num overload gets ReplaceNumberedCurveRows and the overload with flags gets ReplaceFlaggedCurveRows. The SQL text is built in the same way as before, and the only thing that moves out is the decision about what ok means.

The overload that takes only a name and a CabinetCurveInfo is a copy of the private branch of the overload with flags: the same delete text with ispublic=0, the same column list with IsUsePublic, and the same padding to 30 values. Giving it a third transaction block would only extend the duplication. It can pass RedCurve, GreenCurve and BlueCurve on with isPublic set to false. I keep its own connection and name checks in front of that call, so that a null _dbconn or an empty name still returns its result code before cabinetCurveInfo is touched.

Rollback relies on disposal. An OleDbTransaction that is disposed without a commit is aborted, so a using block covers both the wrong row count and an exception, and the exception travels on with its type and stack intact. In WriteCabinetAvgLum the transaction has to be opened inside the existing try, because today any error there becomes DB_OTHERS, and a failing BeginTransaction must end the same way. That is why the variable starts as null and the finally block tests it before disposing it.

Take a luminance write for cabinet "A1" whose dictionary holds red = 1.02 and green = 0.98 but no blue. Today the delete removes the stored row, reading the blue entry throws, and the caller gets DB_OTHERS while the table has no row for "A1". With the transaction the same exception is caught and the result is still DB_OTHERS, but trans.Commit() is never reached, so the dispose in finally brings the old row back.

Now take the name and CabinetCurveInfo overload with RedCurve = {1.5, 0.25} and GreenCurve = null. Today the red values become 1.5, 0.25 and 28 zeros, the delete runs, the red row goes in, and then greenCurveCoef.Length throws a NullReferenceException. The cabinet is left with one row. Afterwards the same NullReferenceException still reaches the caller, but it passes through the using block first, so both the delete and the red insert are undone and the previous rows are still there.

One thing to consider is a connection that already has a pending transaction. OleDbConnection refuses a second parallel BeginTransaction with an InvalidOperationException. However, a command without its Transaction set is refused in the same state, with the same exception type, so these writers cannot work there today either. Nothing that succeeds now starts to fail for that reason.

Another is the provider. BeginTransaction needs local transaction support. The database behind _dbconn is probably an Access file, whose provider supports this, but that still has to be checked against the connection string in use. The same goes for other threads that might use the shared connection during a write, since their commands would be refused until the transaction ends. The window is four short statements, so I accept it.

Callers need no change. The UI project creates CabinetScreenAccessor with its parameterless constructor, and neither that nor any public signature is affected. The file header says that each method builds its own command and describes the delete and insert steps, so I bring it in line with the transaction and with the overload that now calls another one.

A test should first store known rows, then force a failure and read the table back. I would pin down the missing blue key giving DB_OTHERS with the old row intact, and a null GreenCurve still throwing NullReferenceException with all three old rows intact. A successful write through each overload should still give DB_SUCCESS and exactly three rows, with IsUsePublic set from the matching flag. Running a second write straight after a failed one would also show that no transaction is left open on _dbconn.

@@ -3,9 +3,11 @@
  * one row of red, green and blue average-luminance factors per cabinet, and CurveCoe holds rows of
  * 30 curve coefficients, one row per LED colour. Every method first checks the shared _dbconn
  * connection and returns DB_NOCONNECTION when it is null. Each method then builds a command on
- * that connection and disposes it before its normal return. Writers replace data by deleting the
- * matching rows and then inserting fresh ones on the same command, so the delete must run before
- * the inserts. Public data is kept under the fixed cabinet name CabinetPublic, and GetCurve uses
+ * that connection, itself or through the overload it calls, and disposes it before its normal
+ * return. Writers replace data by deleting the matching rows and then inserting fresh ones on the
+ * same command, so the delete must run before the inserts. Both steps share one transaction that
+ * is committed only when every expected row was inserted, so a failed write keeps the old rows.
+ * Public data is kept under the fixed cabinet name CabinetPublic, and GetCurve uses
  * the configuration returned by ReadConfig to choose which public curve set to load.
  */
 using System;
@@ -30,7 +32,7 @@
         {
             // Replaces the cabinet's CabinetAvgLum row: matching rows are deleted, then one row is
             // inserted from the red, green and blue entries of cabinetAvgLum; any other dictionary
-            // keys are ignored.
+            // keys are ignored. Both steps take effect together or not at all.
             if (_dbconn == null)
             {
                 return CabinetDBOperateResType.DB_NOCONNECTION;
@@ -52,8 +54,13 @@
             // Both statements run inside this try, so an exception from either one ends as
             // DB_OTHERS. This includes a KeyNotFoundException when red, green or blue is missing
             // from the dictionary.
+            // The transaction is opened inside the try as well, so a failure to open it also ends
+            // as DB_OTHERS.
+            OleDbTransaction trans = null;
             try
             {
+                trans = _dbconn.BeginTransaction();
+                dbcmd.Transaction = trans;
                 //原先已存过，先删掉原先的数据
                 dbcmd.ExecuteNonQuery();
                 dbcmd.CommandText = @"Insert into CabinetAvgLum (CabinetName,redCabinetAvgLum,greenCabinetAvgLum,blueCabinetAvgLum,ispublic)
@@ -71,6 +78,7 @@
                 // DB_INVALID_PARAS.
                 if (cnt == 1)
                 {
+                    trans.Commit();
                     ret = CabinetDBOperateResType.DB_SUCCESS;
                 }
                 else
@@ -84,6 +92,12 @@
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back, which restores the
+                // deleted row after an exception or an unexpected row count.
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
                 // Runs whether the statements succeed or throw, so the command is released on
                 // every path once the try is entered.
                 dbcmd.Dispose();
@@ -187,8 +201,31 @@
             // The public case skips the name check because its SQL uses the literal CabinetPublic
             // instead of the passed name.
             if (isPublic == false && cabinetName.Trim() == string.Empty) return CabinetDBOperateResType.DB_INVALID_PARAS;
-            OleDbCommand dbcmd = new OleDbCommand();
-            dbcmd.Connection = _dbconn;
+            using (OleDbCommand dbcmd = new OleDbCommand())
+            using (OleDbTransaction trans = _dbconn.BeginTransaction())
+            {
+                dbcmd.Connection = _dbconn;
+                dbcmd.Transaction = trans;
+                int ok = ReplaceNumberedCurveRows(dbcmd, cabinetName, redCurveCoef, greenCurveCoef,
+                    blueCurveCoef, isPublic, num);
+                // Leaving the block without a commit rolls back the delete and all inserts, both
+                // for a wrong row count and for an exception.
+                if (ok == 3)
+                {
+                    trans.Commit();
+                    return CabinetDBOperateResType.DB_SUCCESS;
+                }
+            }
+            return CabinetDBOperateResType.DB_INVALID_PARAS;
+        }
+
+        /// <summary>
+        /// Runs the delete and the three inserts of the num overload on the given command and
+        /// returns the number of inserted rows. The caller owns the command and its transaction.
+        /// </summary>
+        private int ReplaceNumberedCurveRows(OleDbCommand dbcmd, string cabinetName, double[] redCurveCoef,
+            double[] greenCurveCoef, double[] blueCurveCoef, bool isPublic, int num)
+        {
             int ok = 0;
             //首先把原先的删掉 然后写入新的
             string str = "delete from curvecoe where 1=1";
@@ -272,13 +309,9 @@
             strcmd1 = strcmd1 + ")";
             dbcmd.CommandText = strcmd1;
             ok += dbcmd.ExecuteNonQuery();
-            dbcmd.Dispose();
-            if (ok == 3)
-            {
-                return CabinetDBOperateResType.DB_SUCCESS;
-            }
-            return CabinetDBOperateResType.DB_INVALID_PARAS;
-        }
+            return ok;
+        }
+
         /// <summary>
         /// Uses the same delete-then-insert sequence as the num overload. Here the fourth column is
         /// IsUsePublic, set per colour from cabinetCurveInfo, in place of num.
@@ -290,8 +323,31 @@
                 return CabinetDBOperateResType.DB_NOCONNECTION;
             }
             if (isPublic == false && cabinetName.Trim() == string.Empty) return CabinetDBOperateResType.DB_INVALID_PARAS;
-            OleDbCommand dbcmd = new OleDbCommand();
-            dbcmd.Connection = _dbconn;
+            using (OleDbCommand dbcmd = new OleDbCommand())
+            using (OleDbTransaction trans = _dbconn.BeginTransaction())
+            {
+                dbcmd.Connection = _dbconn;
+                dbcmd.Transaction = trans;
+                int ok = ReplaceFlaggedCurveRows(dbcmd, cabinetName, redCurveCoef, greenCurveCoef,
+                    blueCurveCoef, isPublic, cabinetCurveInfo);
+                // As in the num overload, success needs each of the three inserts to report one
+                // affected row; anything else is rolled back when the block is left.
+                if (ok == 3)
+                {
+                    trans.Commit();
+                    return CabinetDBOperateResType.DB_SUCCESS;
+                }
+            }
+            return CabinetDBOperateResType.DB_INVALID_PARAS;
+        }
+
+        /// <summary>
+        /// Runs the delete and the three inserts of the IsUsePublic overload on the given command
+        /// and returns the number of inserted rows. The caller owns the command and its transaction.
+        /// </summary>
+        private int ReplaceFlaggedCurveRows(OleDbCommand dbcmd, string cabinetName, double[] redCurveCoef,
+            double[] greenCurveCoef, double[] blueCurveCoef, bool isPublic, CabinetCurveInfo cabinetCurveInfo)
+        {
             int ok = 0;
             //首先把原先的删掉 然后写入新的
             string str = "delete from curvecoe where 1=1";
@@ -388,14 +444,7 @@
             strcmd1 = strcmd1 + ")";
             dbcmd.CommandText = strcmd1;
             ok += dbcmd.ExecuteNonQuery();
-            dbcmd.Dispose();
-            // As in the num overload, success needs each of the three inserts to report one
-            // affected row.
-            if (ok == 3)
-            {
-                return CabinetDBOperateResType.DB_SUCCESS;
-            }
-            return CabinetDBOperateResType.DB_INVALID_PARAS;
+            return ok;
         }
 
         /// <summary>
@@ -411,105 +460,10 @@
             // The name is always checked here, since there is no public branch that would replace
             // it.
             if (cabinetName.Trim() == string.Empty) return CabinetDBOperateResType.DB_INVALID_PARAS;
-            // The three arrays feed the same pad-or-drop loops to 30 values as the other
-            // overloads.
-            double[] redCurveCoef = cabinetCurveInfo.RedCurve;
-            double[] greenCurveCoef = cabinetCurveInfo.GreenCurve;
-            double[] blueCurveCoef = cabinetCurveInfo.BlueCurve;
-            OleDbCommand dbcmd = new OleDbCommand();
-            dbcmd.Connection = _dbconn;
-            int ok = 0;
-            //首先把原先的删掉 然后写入新的
-            string str = "delete from curvecoe where 1=1";
-            string strcmd = @"insert into CurveCoe (cabinetname,ispublic,ledcolor,IsUsePublic,x1,x2,x3,x4,x5,x6,x7,x8,x9,x10,x11,x12,x13,x14,x15,x16,x17,
-            x18,x19,x20,x21,x22,x23,x24,x25,x26,x27,x28,x29,x30) values (";
-            string strcmd1 = "";
-            strcmd += "?,0,";
-
-            //删除原先数据
-            str += " and  cabinetname = ? and ispublic=0";
-            // This single parameter is bound to the ? in the delete and then to the ? in each of
-            // the three inserts.
-            dbcmd.Parameters.AddWithValue("@cabinetname", cabinetName);
-            strcmd1 = strcmd + "'red'";
-            if (cabinetCurveInfo.IsRedUsePublic == true)
-            {
-                strcmd1 += ",1";
-            }
-            else
-            {
-                strcmd1 += ",0";
-            }
-            for (int i = 0; i < 30; i++)
-            {
-                if (i < redCurveCoef.Length)
-                {
-                    strcmd1 = strcmd1 + "," + redCurveCoef[i].ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    strcmd1 = strcmd1 + ",0";
-                }
-            }
-            strcmd1 = strcmd1 + ")";
-            dbcmd.CommandText = str;
-            dbcmd.ExecuteNonQuery();
-            dbcmd.CommandText = strcmd1;
-            ok += dbcmd.ExecuteNonQuery();
-
-            strcmd1 = strcmd + "'green'";
-            if (cabinetCurveInfo.IsGreenUsePublic == true)
-            {
-                strcmd1 += ",1";
-            }
-            else
-            {
-                strcmd1 += ",0";
-            }
-            for (int i = 0; i < 30; i++)
-            {
-                if (i < greenCurveCoef.Length)
-                {
-                    strcmd1 = strcmd1 + "," + greenCurveCoef[i].ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    strcmd1 = strcmd1 + ",0";
-                }
-            }
-            strcmd1 = strcmd1 + ")";
-            dbcmd.CommandText = strcmd1;
-            ok += dbcmd.ExecuteNonQuery();
-
-            strcmd1 = strcmd + "'blue'";
-            if (cabinetCurveInfo.IsBlueUsePublic == true)
-            {
-                strcmd1 += ",1";
-            }
-            else
-            {
-                strcmd1 += ",0";
-            }
-            for (int i = 0; i < 30; i++)
-            {
-                if (i < blueCurveCoef.Length)
-                {
-                    strcmd1 = strcmd1 + "," + blueCurveCoef[i].ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    strcmd1 = strcmd1 + ",0";
-                }
-            }
-            strcmd1 = strcmd1 + ")";
-            dbcmd.CommandText = strcmd1;
-            ok += dbcmd.ExecuteNonQuery();
-            dbcmd.Dispose();
-            if (ok == 3)
-            {
-                return CabinetDBOperateResType.DB_SUCCESS;
-            }
-            return CabinetDBOperateResType.DB_INVALID_PARAS;
+            // Passing false for isPublic keeps the rows at ispublic=0 under the given name. The
+            // called overload runs the delete and the inserts in one transaction.
+            return WriteCabinetCurveCoef(cabinetName, cabinetCurveInfo.RedCurve, cabinetCurveInfo.GreenCurve,
+                cabinetCurveInfo.BlueCurve, false, cabinetCurveInfo);
         }
 
         /// <summary>
